How long buff particles live is fixed: each one lasts between half a second and a second and a half, and nothing lets a buff change that. Some buffs, such as the bomb marker that does not move or the stationary icon above the eyes, would read better with longer or steadier particles. Let each buff set the shortest and longest particle life. The spawn rate should follow, so the pool stays about as full as it is today.

Right now the lifetime range comes from two private constants, `m_minDuration` at 0.5 and `m_maxDuration` at 1.5, and each new particle draws its `Duration` between them. The spawn rate at the top of `Simulate` is hard-wired to `m_particles.Length * dt`. The comment there ties this to the mean life of 1 s. Rate and lifetime are coupled by a fact the code never states: particlesCount per second times one second of mean life keeps the pool full. Making the range configurable only makes sense if that coupling is kept explicit.

I will turn the constants into public `MinDuration` and `MaxDuration` properties with defaults of 0.5 and 1.5, matching the other setters such as `Speed` and `MoveAble` that `ComponentBuff` already assigns after construction. I considered constructor parameters. But every existing creation is `new BuffParticleSystem(10) { Texture = ... }` followed by property assignments, so properties fit the established style and need no change to any caller. In `Simulate` I compute the rate as `m_particles.Length` divided by the mean of the two durations. With the defaults the mean is 1, so the rate is exactly `m_particles.Length` and behaviour is unchanged. Take 10 particles at dt = 0.1: `m_toGenerate` grows by 1 per frame both before and after. If a buff sets both durations to 3, the rate becomes 10 / 3, about 3.33 per second. `m_toGenerate` then grows by about 0.33 per 0.1 s frame, and each particle lives exactly 3 s instead of somewhere between 0.5 and 1.5 s.

Bad inputs need handling, because the values are now settable. A `MinDuration` of zero or below would divide by zero when both are zero. It would also make particles die on their first step, so I floor it at 0.01 s. A `MaxDuration` below the minimum would hand `m_random.Float` a reversed range, so I raise it to the effective minimum, which gives a fixed lifetime. I clamp into locals once per `Simulate` call rather than in the setters. That keeps the properties plain auto-properties, and the same clamped pair feeds both the rate and the per-particle draw. The existing cap of `m_toGenerate` at 1 still bounds spawning to one particle per frame, so a tiny duration cannot flood a frame.

The duration comment above the constants goes away with them, and the spawn-rate comment has to describe the new relation instead of the fixed 1 s. Nothing else in the loop changes: movement, deactivation, and the stop condition `IsStopped && !anyActive` stay as they are. The system still ends once stopped and every particle has died, just later if lifetimes are longer.

A test should pin down two things. With defaults, a system stopped after running still finishes within about 1.5 s of simulated time. With `MinDuration` and `MaxDuration` both at 3, `Simulate` keeps returning false for just under 3 s after stopping and returns true shortly after. A swapped range should also be covered, for example MinDuration 2 and MaxDuration 1, which should behave as a fixed 2 s lifetime.

@@ -28,10 +28,15 @@
 
         private float m_toGenerate;
 
-        // Each particle lives between these many seconds.
-        private const float m_minDuration = 0.5f;
+        /// <summary>
+        /// Shortest life of a particle in seconds. Values below 0.01 are treated as 0.01.
+        /// </summary>
+        public float MinDuration { get; set; } = 0.5f;
 
-        private const float m_maxDuration = 1.5f;
+        /// <summary>
+        /// Longest life of a particle in seconds. Values below MinDuration are treated as MinDuration.
+        /// </summary>
+        public float MaxDuration { get; set; } = 1.5f;
 
         public Texture2D Texture { get; set; }
 
@@ -63,8 +68,11 @@
         /// </summary>
         public override bool Simulate(float dt)
         {
-            // About particlesCount new particles a second, matching their mean life of 1 s.
-            m_toGenerate = IsStopped ? 0f : MathUtils.Min(m_toGenerate + m_particles.Length * dt, 1f);
+            float minDuration = MathUtils.Max(MinDuration, 0.01f);
+            float maxDuration = MathUtils.Max(MaxDuration, minDuration);
+            // Enough new particles to keep the pool full: particlesCount divided by their mean life each second.
+            float rate = m_particles.Length / (0.5f * (minDuration + maxDuration));
+            m_toGenerate = IsStopped ? 0f : MathUtils.Min(m_toGenerate + rate * dt, 1f);
             bool anyActive = false;
             foreach (Particle particle in m_particles)
             {
@@ -89,7 +97,7 @@
                     particle.IsActive = true;
                     particle.Position = Position + new Vector3(distance * MathUtils.Sin(angle + 1.5707964f), 0f, distance * MathUtils.Sin(angle));
                     particle.Time = 0f;
-                    particle.Duration = m_random.Float(m_minDuration, m_maxDuration);
+                    particle.Duration = m_random.Float(minDuration, maxDuration);
                     particle.Size = Size;
                     particle.Color = Color;
                     particle.TextureSlot = m_random.Int(0, TextureSlotsCount > 1 ? TextureSlotsCount - 1 : 0);
